The friend tests only follow two players and mostly check one side. After Bob removes Alice, nobody looks at Alice's list, and search exclusion is checked only for the player who accepted. "Decline all" is only ever pressed with a single request waiting and no friend on the list. So a half-removed friendship, or an answer that touches the wrong request, would pass unnoticed. Please cover both sides of a friendship, several requests at once, and asking again after being declined. Every present check must stay, and the repeated walks through the friends window should read as single steps.

The friendship scenario ends on Bob's device. He clicks ClickAbandonBtn on Alice's row, confirms with ID.BTN_YES_NO_YES, and the test asserts that his m_FriendList is empty and that only "Bob" is left in FriendGrid. Nothing after that looks at Alice. If ending a friendship removed only the caller's half, Bob would still see an empty list and the test would pass, while Alice kept a friend who no longer has her.

The search test has the same one-sided shape. TheSearchLeavesOutFriendsAndAsksOnlyOnce has Bob ask Carol, brings Carol back to accept, and then shows that Carol neither sees Bob recommended nor finds him under "bob". Bob never searches again. An exclusion that worked only for the player who accepted would satisfy every assertion there.

DecliningAllRequestsEmptiesThemAndNeedsOne has a different gap. It presses DeclineAllBtn once with nothing waiting and once with Bob's single request. With one request, declining all and declining the first are the same thing, so the word "all" is not really tested. The friend list is also empty throughout, so the assertion that it is still empty cannot tell whether declining leaves existing friends alone.

I close these gaps in two ways. Where a scenario already stands at the right point, I extend it: Alice's side goes after Bob's removal, and Bob's search goes after Carol's. Where the situation needs more players, I write separate facts. Growing the existing tests to three or four players would bury the simple cases, and a failure in them would say much less.

The first new fact has Bob and Carol both ask Alice. She opens her requests, sees both names and "2 / 50", and accepts Bob. Carol's row must remain. Then Alice comes back and opens the requests again, which should show just Carol and "1 / 50". The second visit matters because the row could survive in the window while the server has already dropped the request.

She then accepts Carol, and the friends list must hold Alice's own row, Bob and Carol, with "2 / 30" on the count label. From there Alice, who accepted rather than asked, removes Bob. Carol must stay on Alice's list, Bob's own list must be empty, and Carol must have exactly Alice's id. This covers ending from the accepting side and shows that removing one friend leaves the other.

The second new fact gives Alice a friend first and then two requests, from Carol and Dave. One press of DeclineAllBtn must empty the grid and put "0 / 50" on the label, while FriendIds still returns Bob's id alone. Carol then returns and asks again. She has no friends, and Alice's requests hold Carol only. That pins down that a decline is neither a block nor a quiet acceptance, and that Dave's declined request does not come back alongside Carol's.

To see the difference, take a removal that clears only the remover's half. Under the present lines Bob's FriendGrid shows { "Bob" }, his m_FriendList is empty, and the scenario finishes green. Under the new lines Alice comes back and the same empty-list assertion runs against a list that still holds Bob, so it fails. With a correct removal, her grid shows { "Alice" }, and searching "bob" finds Bob again.

Or take a decline that drops only the first request. The present test has { "Bob" } waiting, ends with an empty grid and "0 / 50", and passes. With Carol and Dave waiting, one name would remain in the grid and the assertion that it is empty would fail.

Row order needs care. The present checks rely on a player's own row coming before a single friend, and I keep that where one friend is present. With two requests or two friends, the order probably depends on how the game or the server sorts them, which is not the subject here. So I compare sorted names in those places, using ordinal comparison so the machine's culture plays no part. Sorting still exposes missing, extra or duplicated rows.

The added scenarios would otherwise repeat the same clicks many times. Today FriendsBtn followed by RequestsBtnOfFriends, FriendsBtn followed by SearchBtnOfFriends, and typing into SearchInput then pressing SearchBtn are spelled out in nearly every friend scenario. I name those walks as small methods and use them in the existing tests too, since two styles side by side would be harder to read. They send the same clicks in the same order, and the assertions between them stay where they are. In the test that checks a hero note's battle rating, only the way to the request row gets shorter.

I keep asserts out of those methods. A step that also checked something would hide what a test claims. The count label of the friends list, id 2211, gets a name beside the other ids because it is now read in two tests, and a small label reader replaces the repeated lookup.

Some expectations rest on the game and its server rather than on these lines. I expect that a removed friend can be found immediately and that a declined player may ask again without waiting. Both are probably true, because nothing around these tests points to a cooldown, but the first run has to confirm them. If one fails, the rule should be settled before the assertion is touched.

I deliberately leave one thing unpinned. I do not check the request count label right after a single accept, because the existing checks only show the request label refreshed by declining all. The new fact reads "1 / 50" after Alice has come back and reopened the window, which is enough to prove the stored state. None of the present assertions is dropped or loosened.

@@ -8,7 +8,7 @@
 public class FriendsJobTests : GameTest
 {
 	const int FriendsBtn = 6106;
-	const int FriendGrid = 2206, SearchBtnOfFriends = 2202, RequestsBtnOfFriends = 2203;
+	const int FriendGrid = 2206, FriendsCount = 2211, SearchBtnOfFriends = 2202, RequestsBtnOfFriends = 2203;
 	const int SearchInput = 2402, SearchBtn = 2404, SearchGrid = 2406;
 	const int RequestGrid = 2302, RequestsClose = 2303, RequestsCount = 2304, DeclineAllBtn = 2305;
 
@@ -59,6 +59,45 @@
 		Press(Rows(gridId).Single(r => r.m_FriendNameLabel.text == nick), button);
 	}
 
+	/// <summary>The names a list shows, for checks that do not care about their order.</summary>
+	static string[] SortedNames(int gridId)
+	{
+		return Names(gridId).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+	}
+
+	static string LabelText(int id)
+	{
+		return NGUI_IDManager.FindInID<UILabel>(id).text;
+	}
+
+	/// <summary>From the lobby: the friends window, then its search.</summary>
+	void OpenFriendSearch()
+	{
+		Host.Click(FriendsBtn);
+		Host.Click(SearchBtnOfFriends);
+	}
+
+	/// <summary>From the lobby: the friends window, then the requests received.</summary>
+	void OpenFriendRequests()
+	{
+		Host.Click(FriendsBtn);
+		Host.Click(RequestsBtnOfFriends);
+	}
+
+	/// <summary>Types a name into the open search and sends it.</summary>
+	void SearchFor(string name)
+	{
+		Host.Type(SearchInput, name);
+		Host.Click(SearchBtn);
+	}
+
+	/// <summary>From the lobby: asks a recommended player to be friends.</summary>
+	void AskFromLobby(string nick)
+	{
+		OpenFriendSearch();
+		ClickRow(SearchGrid, nick, "ClickRequestFriendBtn");
+	}
+
 	static string[] FriendIds()
 	{
 		return Main.st_FriendManager.m_FriendList.Select(f => f.UserID).ToArray();
@@ -82,8 +121,7 @@
 		Assert.False(Main.st_ChangeFriendMessageWindow.m_isVisible);
 		Host.Click(SearchBtnOfFriends);
 		Assert.Equal(new[] { "Alice" }, Names(SearchGrid));
-		Host.Type(SearchInput, "ali");
-		Host.Click(SearchBtn);
+		SearchFor("ali");
 		Assert.Equal(new[] { "Alice" }, Names(SearchGrid));
 		ClickRow(SearchGrid, "Alice", "ClickRequestFriendBtn");
 		Assert.Empty(Names(SearchGrid));
@@ -91,10 +129,9 @@
 
 		// Alice sees the request and accepts it.
 		ComeBack();
-		Host.Click(FriendsBtn);
-		Host.Click(RequestsBtnOfFriends);
+		OpenFriendRequests();
 		Assert.Equal(new[] { "Bob" }, Names(RequestGrid));
-		Assert.Equal("1 / 50", NGUI_IDManager.FindInID<UILabel>(RequestsCount).text);
+		Assert.Equal("1 / 50", LabelText(RequestsCount));
 		ClickRow(RequestGrid, "Bob", "ClickAddFriendBtn");
 		Assert.Empty(Names(RequestGrid));
 		Assert.Empty(Main.st_OtherFriendManager.m_OtherFriendList);
@@ -102,7 +139,7 @@
 
 		// Bob's row on Alice's list: his message and his leader in the first hero place.
 		Assert.Equal(new[] { "Alice", "Bob" }, Names(FriendGrid));
-		Assert.Equal("1 / 30", NGUI_IDManager.FindInID<UILabel>(2211).text);
+		Assert.Equal("1 / 30", LabelText(FriendsCount));
 		FriendListSlot bobRow = Rows(FriendGrid)[1];
 		Assert.Equal("hello there", bobRow.m_MessageLabel.text);
 		Assert.False(bobRow.m_MessageEditObjRoot.activeSelf);
@@ -120,6 +157,56 @@
 		Host.Click(ID.BTN_YES_NO_YES);
 		Assert.Empty(Main.st_FriendManager.m_FriendList);
 		Assert.Equal(new[] { "Bob" }, Names(FriendGrid));
+
+		// The end holds for Alice too: Bob is off her list, and she may find him again.
+		ComeBack();
+		Host.Click(FriendsBtn);
+		Assert.Empty(Main.st_FriendManager.m_FriendList);
+		Assert.Equal(new[] { "Alice" }, Names(FriendGrid));
+		Host.Click(SearchBtnOfFriends);
+		SearchFor("bob");
+		Assert.Equal(new[] { "Bob" }, Names(SearchGrid));
+	}
+
+	[Fact]
+	public void RequestsFromTwoPlayersAreAnsweredOneAtATime()
+	{
+		EnterLobby("Alice");
+		string alice = Main.st_UserData.m_UserInfo.m_UserID;
+		EnterLobbyAs("bob-device", "Bob");
+		AskFromLobby("Alice");
+		EnterLobbyAs("carol-device", "Carol");
+		AskFromLobby("Alice");
+
+		// Accepting Bob leaves Carol's request waiting, also after Alice comes back.
+		ComeBack();
+		OpenFriendRequests();
+		Assert.Equal(new[] { "Bob", "Carol" }, SortedNames(RequestGrid));
+		Assert.Equal("2 / 50", LabelText(RequestsCount));
+		ClickRow(RequestGrid, "Bob", "ClickAddFriendBtn");
+		Assert.Equal(new[] { "Carol" }, Names(RequestGrid));
+		Host.Click(RequestsClose);
+		Assert.Equal(new[] { "Alice", "Bob" }, Names(FriendGrid));
+		ComeBack();
+		OpenFriendRequests();
+		Assert.Equal(new[] { "Carol" }, Names(RequestGrid));
+		Assert.Equal("1 / 50", LabelText(RequestsCount));
+		ClickRow(RequestGrid, "Carol", "ClickAddFriendBtn");
+		Host.Click(RequestsClose);
+		Assert.Equal(new[] { "Alice", "Bob", "Carol" }, SortedNames(FriendGrid));
+		Assert.Equal("2 / 30", LabelText(FriendsCount));
+
+		// Alice, who accepted, ends it with Bob: Carol stays, and Bob's own list is empty.
+		ClickRow(FriendGrid, "Bob", "ClickAbandonBtn");
+		Host.Click(ID.BTN_YES_NO_YES);
+		Assert.Equal(new[] { "Alice", "Carol" }, SortedNames(FriendGrid));
+		ComeBack("bob-device");
+		Host.Click(FriendsBtn);
+		Assert.Empty(Main.st_FriendManager.m_FriendList);
+		ComeBack("carol-device");
+		Host.Click(FriendsBtn);
+		Assert.Equal(new[] { alice }, FriendIds());
+		Assert.Equal(new[] { "Carol", "Alice" }, Names(FriendGrid));
 	}
 
 	[Fact]
@@ -127,17 +214,14 @@
 	{
 		EnterLobby("Carol");
 		EnterLobbyAs("bob-device", "Bob");
-		Host.Click(FriendsBtn);
-		Host.Click(SearchBtnOfFriends);
+		OpenFriendSearch();
 		Assert.Equal(new[] { "Carol" }, Names(SearchGrid));
 		Assert.Equal(string.Empty, Rows(SearchGrid)[0].m_LastConnectDayLabel.text);
 
 		// An empty name sends nothing; a name nobody has empties the list.
-		Host.Type(SearchInput, string.Empty);
-		Host.Click(SearchBtn);
+		SearchFor(string.Empty);
 		Assert.Equal(new[] { "Carol" }, Names(SearchGrid));
-		Host.Type(SearchInput, "zed");
-		Host.Click(SearchBtn);
+		SearchFor("zed");
 		Assert.Empty(Names(SearchGrid));
 
 		// Asking Carol twice: the second ask is refused with the game's text, and her requests hold Bob once.
@@ -145,15 +229,13 @@
 		for (int i = 0; i < 2; ++i)
 		{
 			mark = Seen.Count;
-			Host.Type(SearchInput, "carol");
-			Host.Click(SearchBtn);
+			SearchFor("carol");
 			ClickRow(SearchGrid, "Carol", "ClickRequestFriendBtn");
 		}
 		Assert.True(ToldSince(mark, ErrorList.GetErrorText(113)));
 
 		ComeBack();
-		Host.Click(FriendsBtn);
-		Host.Click(RequestsBtnOfFriends);
+		OpenFriendRequests();
 		Assert.Equal(new[] { "Bob" }, Names(RequestGrid));
 		ClickRow(RequestGrid, "Bob", "ClickAddFriendBtn");
 		Host.Click(RequestsClose);
@@ -161,41 +243,78 @@
 		// A friend is neither recommended nor found by name.
 		Host.Click(SearchBtnOfFriends);
 		Assert.Empty(Names(SearchGrid));
-		Host.Type(SearchInput, "bob");
-		Host.Click(SearchBtn);
+		SearchFor("bob");
 		Assert.Empty(Names(SearchGrid));
 		Assert.Single(Main.st_FriendManager.m_FriendList);
+
+		// The same holds for Bob, who asked.
+		ComeBack("bob-device");
+		OpenFriendSearch();
+		Assert.Empty(Names(SearchGrid));
+		SearchFor("carol");
+		Assert.Empty(Names(SearchGrid));
+		Assert.Single(Main.st_FriendManager.m_FriendList);
 	}
 
 	[Fact]
 	public void DecliningAllRequestsEmptiesThemAndNeedsOne()
 	{
 		EnterLobby("Alice");
-		Host.Click(FriendsBtn);
-		Host.Click(RequestsBtnOfFriends);
+		OpenFriendRequests();
 		Seen.Clear();
 		Host.Click(DeclineAllBtn);
 		Assert.Contains("label 16500: " + ErrorList.GetErrorText(187), Seen);
 
 		EnterLobbyAs("bob-device", "Bob");
-		Host.Click(FriendsBtn);
-		Host.Click(SearchBtnOfFriends);
-		ClickRow(SearchGrid, "Alice", "ClickRequestFriendBtn");
-
-		ComeBack();
-		Host.Click(FriendsBtn);
-		Host.Click(RequestsBtnOfFriends);
+		AskFromLobby("Alice");
+
+		ComeBack();
+		OpenFriendRequests();
 		Assert.Equal(new[] { "Bob" }, Names(RequestGrid));
 		Host.Click(DeclineAllBtn);
 		Assert.Empty(Names(RequestGrid));
-		Assert.Equal("0 / 50", NGUI_IDManager.FindInID<UILabel>(RequestsCount).text);
+		Assert.Equal("0 / 50", LabelText(RequestsCount));
 		Assert.Empty(Main.st_FriendManager.m_FriendList);
 
 		// Declined for good: the server no longer holds the request.
 		ComeBack();
-		Host.Click(FriendsBtn);
-		Host.Click(RequestsBtnOfFriends);
+		OpenFriendRequests();
 		Assert.Empty(Main.st_OtherFriendManager.m_OtherFriendList);
+	}
+
+	[Fact]
+	public void DecliningAllKeepsTheFriendsAndTheDeclinedMayAskAgain()
+	{
+		EnterLobby("Alice");
+		EnterLobbyAs("bob-device", "Bob");
+		string bob = Main.st_UserData.m_UserInfo.m_UserID;
+		AskFromLobby("Alice");
+		ComeBack();
+		OpenFriendRequests();
+		ClickRow(RequestGrid, "Bob", "ClickAddFriendBtn");
+		EnterLobbyAs("carol-device", "Carol");
+		AskFromLobby("Alice");
+		EnterLobbyAs("dave-device", "Dave");
+		AskFromLobby("Alice");
+
+		// One press declines both requests; Bob stays a friend.
+		ComeBack();
+		OpenFriendRequests();
+		Assert.Equal(new[] { "Carol", "Dave" }, SortedNames(RequestGrid));
+		Host.Click(DeclineAllBtn);
+		Assert.Empty(Names(RequestGrid));
+		Assert.Equal("0 / 50", LabelText(RequestsCount));
+		Host.Click(RequestsClose);
+		Assert.Equal(new[] { bob }, FriendIds());
+		Assert.Equal(new[] { "Alice", "Bob" }, Names(FriendGrid));
+
+		// Carol has no friend from it, asks once more, and only her new request waits.
+		ComeBack("carol-device");
+		AskFromLobby("Alice");
+		Assert.Empty(Main.st_FriendManager.m_FriendList);
+		ComeBack();
+		OpenFriendRequests();
+		Assert.Equal(new[] { "Carol" }, Names(RequestGrid));
 	}
 
 	/// <summary>The notes of the first hero in the lobby: its card, then the card's notes button.</summary>
@@ -219,12 +338,9 @@
 		string rating = string.Format(ErrorList.GetErrorText(221), Main.st_UserData.m_UserInfo.m_iBattlePower);
 
 		// She asks Bob to be friends: her row in his requests shows it.
-		Host.Click(FriendsBtn);
-		Host.Click(SearchBtnOfFriends);
-		ClickRow(SearchGrid, "Bob", "ClickRequestFriendBtn");
-		ComeBack();
-		Host.Click(FriendsBtn);
-		Host.Click(RequestsBtnOfFriends);
+		AskFromLobby("Bob");
+		ComeBack();
+		OpenFriendRequests();
 		Assert.Equal(rating, Rows(RequestGrid).Single().m_BattleRatingLabel.text);
 	}
 
